The agent tests mostly check that a bad value throws, and stop there. They rarely confirm that the refused value was kept out of the row, which column the exception names, or that an accepted value was actually stored. The change-log test is named for added rows but never adds one. Several other behaviours the comments promise have no test at all: switching validation back on, deleting an edited saved row, a second log entry, and moving the focused parent. Every agent test should pin down both halves of what it claims, what is refused and what is kept, so a regression in either direction fails.

Most tests in this class share one pattern. They make a change, wrap it in `Assert.Throws<RowColumnException>`, and move on. In the event validator test, only the first refusal, the 31-character JOBDESC, has its `ColumnName` checked. STATUS 7, CONTRACT 1e10 and JOB "999" are only shown to throw. Nothing checks that the row still holds its old value afterwards. An agent could assign the bad value and then throw, or throw naming the wrong column, and this test would still pass. I want each refusal to name its own column and leave the row exactly as it was.

In .NET, a handler on the ColumnChanging event runs before the value is stored. An exception from the handler therefore leaves the old value and the old RowState in place. That makes "the row keeps its scanned description and is still Unchanged" a fair claim. For JOBDESC I capture the value before the attempt and compare it after. I also check that `RowState` is still `DataRowState.Unchanged`, because the constructor accepted all changes.

The CONTRACT case is the most telling. Today 3000.0 is set, 1e10 is refused, and nothing is read back. With the new lines, reading the row after the refusal must give 3000.0. The 1e10 must not be there, and the scanned value must not be there either. JOB "999" is refused and the row must still hold the key captured beforehand.

The test's own comment says the flag "takes effect on each change and not only at activation". It proves only half of that, by switching the flag off. I switch `EnableColumnChangingValidation` back on and expect a 31-character 'z' text to throw. The 'x' text let through while the flag was off must stay in the row. That shows the controller is read in both directions and that a refusal does not wipe an earlier accepted value.

The batch validator test checks that activation throws. It then fixes the row and checks that activation passes. I add two things. First, the exception must name JOBDESC, and the 40-character text must still be in row 1. This validator only reports, so it must not trim or reset the value. Second, the test sets STATUS to default 9 on an added row, to show that untouched defaults are not validated. It never shows that a value typed into an added row is validated. So I set a 40-character JOBDESC on that same added row and expect a throw naming JOBDESC, not STATUS. That one assertion covers both halves: the typed field is checked and the default still is not. After that a valid description lets activation pass again.

For the formatting agent, the test covers raw digits and digits with stray separators. It misses the most common real input: a value that already carries the mask, such as one read back from the row and set again. Under the stated rule, separators are dropped and the mask is reapplied to the digits. So "4000-555" should come back as "4000-555", not something doubled. I also check `UnformatText` on "4000-5556", which should give "40005556". Finally, setting row 1 to DBNull must leave row 0's formatted account untouched.

The in-memory unique-ID test ends with `_table.Rows[0]["JOB"] = "150"` and no check that it was stored. The comment says 150 is free, so I read it back. The refusal of "200" on the new row should name JOB and leave the new row's JOB as it was before the attempt. I compare against the value captured right after `NewRow`, rather than guessing whether that is DBNull or a default. Once row 0 holds 150, the key is taken, so the unattached new row must now be refused for 150 as well. That shows the in-memory check follows edits and does not work from a snapshot taken at activation.

The database-backed unique-ID test loads only job 100 into "Job". It refuses "300" and accepts "700", with neither outcome read back. I keep both. I add "200", which is in the database but not in this one-row table, as a second key that can only be refused through the database. The refused keys must leave the row on its original key, captured before the attempts. "700" must then be stored.

The entity-rules test gets the same treatment. The batch validator's exception must name JOBDESC. After the event validator is configured, a short description must still be let through and stored. That shows the configured agent refuses by rule and does not refuse every change.

For row management, the comment says AllowNew lets only unsaved rows be deleted. The test only tries an Unchanged row. A saved row that has since been edited is still saved, so I modify row 1 and expect `Delete` to throw. It must leave the row Modified, not Deleted. I also check that row 0 stays Unchanged after its refused delete. Before deleting the added row, I check that the count is 4, so the later drop back to 3 clearly comes from the added row's removal. The existing comment about falling back to three rows stays true, because the refused deletes remove nothing.

The change-log test is named for changed, added and deleted rows, but it only changes and deletes. I add a row with JOB "400" and JOBDESC "Harbour" before activation. Following the pattern the test already shows, a deleted row has an empty New element. So an added row should show an empty Old with the new value. I expect "<Old></Old><New>Harbour</New>" and "<Old></Old><New>400</New>", since JOB is also a logged column. `ReturnParamName` is set to "Log" but never read. I only assert that something was written there, because the detail XML is the only format the test commits to. I update the comment to describe the added row.

The log writer test resets the environment variable on the line after activation. If activation throws, the variable leaks into every later test in the process. The test's own comment warns about exactly this. I move the reset into a finally block and reword the comment. Inside the try I write a second entry, "Jobs closed". Both messages must be in the file, and in order, so a writer that rewrites the file on each call fails.

For the builder, the count of 2 implies NOSUCH is gone but does not say which two columns remain. I assert that NOSUCH is absent, that JOB and CONTRACT appear in the order they were asked for, and that the new table is empty.

For the foreign-key agent, one focused parent is tried. I add a child row under parent 200, then move FOCUS_ROW to a new parent row with key "100". The next child row must get "100" and the child already added must keep "200". That shows the agent reads the focus on each new row and does not rewrite existing rows. For FileExists, JOBS with extension "XYZ" must report false, so the extension really takes part in the lookup.

None of this drops or loosens an existing assertion. Each one stays, usually with the refused or accepted value now read back next to it. Everything used is either already called in the same way in this class or is standard `System.Data`, `System.IO` or xUnit.

@@ -47,22 +47,36 @@
             DataTableValidationController controller = new DataTableValidationController();
             _ws.SetValue("DataTableValidationController", controller);
             new MetaDataTableEventValidatorAgent { DataTableName = "Table", SourceTableName = Jobs }.Activate(_ws);
-            // A 31-character description is refused while the value is being set, and the
-            // exception names the offending column.
+            // A 31-character description is refused while the value is being set, the exception
+            // names the offending column, and the row keeps its scanned description and state.
+            object desc = _table.Rows[0]["JOBDESC"];
             RowColumnException e = Assert.Throws<RowColumnException>(() => _table.Rows[0]["JOBDESC"] = new string('x', 31));
             Assert.Equal("JOBDESC", e.ColumnName);
-            // Status 7, a contract of 1e10 and job 999 are each refused as they are set, while a
-            // contract of 3000.0 goes through.
-            Assert.Throws<RowColumnException>(() => _table.Rows[0]["STATUS"] = 7);
+            Assert.Equal(desc, _table.Rows[0]["JOBDESC"]);
+            Assert.Equal(DataRowState.Unchanged, _table.Rows[0].RowState);
+            // Status 7, a contract of 1e10 and job 999 are each refused as they are set, each
+            // naming its own column and leaving the row as it was, while a contract of 3000.0
+            // goes through and stays in place when the larger contract is refused.
+            object status = _table.Rows[0]["STATUS"], key = _table.Rows[0]["JOB"];
+            Assert.Equal("STATUS", Assert.Throws<RowColumnException>(() => _table.Rows[0]["STATUS"] = 7).ColumnName);
+            Assert.Equal(status, _table.Rows[0]["STATUS"]);
             _table.Rows[0]["CONTRACT"] = 3000.0;
-            Assert.Throws<RowColumnException>(() => _table.Rows[0]["CONTRACT"] = 1e10);
-            Assert.Throws<RowColumnException>(() => _table.Rows[0]["JOB"] = "999");
+            Assert.Equal(3000.0, _table.Rows[0]["CONTRACT"]);
+            Assert.Equal("CONTRACT", Assert.Throws<RowColumnException>(() => _table.Rows[0]["CONTRACT"] = 1e10).ColumnName);
+            Assert.Equal(3000.0, _table.Rows[0]["CONTRACT"]);
+            Assert.Equal("JOB", Assert.Throws<RowColumnException>(() => _table.Rows[0]["JOB"] = "999").ColumnName);
+            Assert.Equal(key, _table.Rows[0]["JOB"]);
             // The flag is switched off after activation on the same controller object the agent
             // found in the working set, and the next change is let through, so the flag takes
             // effect on each change and not only at activation.
             controller.EnableColumnChangingValidation = false;
             _table.Rows[0]["JOBDESC"] = new string('x', 31);
             Assert.Equal(new string('x', 31), _table.Rows[0]["JOBDESC"]);
+            // Switching it back on refuses the next too-long text again, and the text let through
+            // while it was off stays as it is.
+            controller.EnableColumnChangingValidation = true;
+            Assert.Throws<RowColumnException>(() => _table.Rows[0]["JOBDESC"] = new string('z', 31));
+            Assert.Equal(new string('x', 31), _table.Rows[0]["JOBDESC"]);
         }
 
         [Fact]
@@ -71,7 +85,11 @@
             // The 40-character text is set without error; only Activate of the validator agent
             // throws, so this agent checks changed rows at activation and not during edits.
             _table.Rows[1]["JOBDESC"] = new string('y', 40);
-            Assert.Throws<RowColumnException>(() => new MetaDataTableValidatorAgent { DataTableName = "Table", SourceTableName = Jobs }.Activate(_ws));
+            RowColumnException e = Assert.Throws<RowColumnException>(() => new MetaDataTableValidatorAgent { DataTableName = "Table", SourceTableName = Jobs }.Activate(_ws));
+            // The exception names the column, and the refused text is left in the row for the
+            // user to correct.
+            Assert.Equal("JOBDESC", e.ColumnName);
+            Assert.Equal(new string('y', 40), _table.Rows[1]["JOBDESC"]);
             _table.Rows[1]["JOBDESC"] = "Short";
             new MetaDataTableValidatorAgent { DataTableName = "Table", SourceTableName = Jobs }.Activate(_ws);
             // An added row's untouched default is no change and is not validated.
@@ -79,6 +97,12 @@
             DataRow added = _table.NewRow();
             added["JOB"] = "400";
             _table.Rows.Add(added);
+            new MetaDataTableValidatorAgent { DataTableName = "Table", SourceTableName = Jobs }.Activate(_ws);
+            // A value typed into the added row is a change and is checked: the too-long text is
+            // refused and named, while the untouched STATUS default still is not.
+            added["JOBDESC"] = new string('y', 40);
+            Assert.Equal("JOBDESC", Assert.Throws<RowColumnException>(() => new MetaDataTableValidatorAgent { DataTableName = "Table", SourceTableName = Jobs }.Activate(_ws)).ColumnName);
+            added["JOBDESC"] = "Harbour";
             new MetaDataTableValidatorAgent { DataTableName = "Table", SourceTableName = Jobs }.Activate(_ws);
         }
 
@@ -95,21 +119,32 @@
             // has the digits 40005556, which are shown as 4000-5556.
             _table.Rows[1]["GLACCT"] = "400-05556";
             Assert.Equal("4000-5556", _table.Rows[1]["GLACCT"]);
+            Assert.Equal("40005556", new FormattingService().UnformatText(Jobs, "GLACCT", "4000-5556"));
+            // Typing an already formatted account again gives the same text, not a doubled mask.
+            _table.Rows[0]["GLACCT"] = "4000-555";
+            Assert.Equal("4000-555", _table.Rows[0]["GLACCT"]);
             // DBNull is stored as it is and is not turned into formatted text.
             _table.Rows[1]["GLACCT"] = System.DBNull.Value;
             Assert.Equal(System.DBNull.Value, _table.Rows[1]["GLACCT"]);
+            // The other row keeps its own formatted account.
+            Assert.Equal("4000-555", _table.Rows[0]["GLACCT"]);
         }
 
         [Fact]
         public void UniqueIdAgentRefusesADuplicateKey()
         {
             // With InMemoryTableValidationOnly, only the loaded rows are checked: job 200 is
-            // already in the table, so giving it to a new row, even one not yet added, throws,
-            // while 150 is free.
+            // already in the table, so giving it to a new row, even one not yet added, throws
+            // and leaves the new row's key as it was, while 150 is free until a loaded row takes it.
             new UniqueIDValidationAgent { DataTableName = "Table", SourceTableName = Jobs, InMemoryTableValidationOnly = true }.Activate(_ws);
             DataRow row = _table.NewRow();
-            Assert.Throws<RowColumnException>(() => row["JOB"] = "200");
+            object before = row["JOB"];
+            Assert.Equal("JOB", Assert.Throws<RowColumnException>(() => row["JOB"] = "200").ColumnName);
+            Assert.Equal(before, row["JOB"]);
             _table.Rows[0]["JOB"] = "150";
+            Assert.Equal("150", _table.Rows[0]["JOB"]);
+            // Once a loaded row holds 150 it is taken, so the new row can no longer have it.
+            Assert.Throws<RowColumnException>(() => row["JOB"] = "150");
         }
 
         [Fact]
@@ -120,8 +155,14 @@
             DataTable job = (DataTable)_ws.GetValue("Job");
             job.AcceptChanges();
             new UniqueIDValidationAgent { DataTableName = "Job", SourceTableName = Jobs }.Activate(_ws);
-            Assert.Throws<RowColumnException>(() => job.Rows[0]["JOB"] = "300");
+            // Job 100 alone is loaded, so 300 and 200 are found taken only in the database; the
+            // refused keys leave the row on its own key, and the free 700 is stored.
+            object key = job.Rows[0]["JOB"];
+            Assert.Equal("JOB", Assert.Throws<RowColumnException>(() => job.Rows[0]["JOB"] = "300").ColumnName);
+            Assert.Throws<RowColumnException>(() => job.Rows[0]["JOB"] = "200");
+            Assert.Equal(key, job.Rows[0]["JOB"]);
             job.Rows[0]["JOB"] = "700";
+            Assert.Equal("700", job.Rows[0]["JOB"]);
         }
 
         [Fact]
@@ -131,7 +172,8 @@
             // "Configuration" and receive the table directly instead of by working-set name.
             _ws.SetValue("Configuration", "<MetaDataTableValidatorAgent><SourceTableName>" + Jobs + "</SourceTableName></MetaDataTableValidatorAgent>");
             _table.Rows[2]["JOBDESC"] = new string('y', 40);
-            Assert.Throws<RowColumnException>(() => ((IEntityRulesAgent)new MetaDataTableValidatorAgent()).Activate(_ws, _table));
+            RowColumnException e = Assert.Throws<RowColumnException>(() => ((IEntityRulesAgent)new MetaDataTableValidatorAgent()).Activate(_ws, _table));
+            Assert.Equal("JOBDESC", e.ColumnName);
             _table.Rows[2]["JOBDESC"] = "Renamed";
             ((IEntityRulesAgent)new MetaDataTableValidatorAgent()).Activate(_ws, _table);
             // The configuration is replaced before the event validator is activated, since it
@@ -139,6 +181,9 @@
             _ws.SetValue("Configuration", "<MetaDataTableEventValidatorAgent><SourceTableName>" + Jobs + "</SourceTableName></MetaDataTableEventValidatorAgent>");
             ((IEntityRulesAgent)new MetaDataTableEventValidatorAgent()).Activate(_ws, _table);
             Assert.Throws<RowColumnException>(() => _table.Rows[0]["JOBDESC"] = new string('x', 31));
+            // A description within the limit is still let through by the configured agent.
+            _table.Rows[0]["JOBDESC"] = "Short";
+            Assert.Equal("Short", _table.Rows[0]["JOBDESC"]);
         }
 
         [Fact]
@@ -153,7 +198,14 @@
             // Deleting a saved, Unchanged row throws and leaves an error text on the row.
             Assert.Throws<RowColumnException>(() => _table.Rows[0].Delete());
             Assert.StartsWith("This record has been previously saved.", _table.Rows[0].RowError);
+            Assert.Equal(DataRowState.Unchanged, _table.Rows[0].RowState);
+            // A saved row that has been edited is still a saved row and is refused as well,
+            // staying Modified instead of being marked Deleted.
+            _table.Rows[1]["JOBDESC"] = "Changed";
+            Assert.Throws<RowColumnException>(() => _table.Rows[1].Delete());
+            Assert.Equal(DataRowState.Modified, _table.Rows[1].RowState);
             _table.Rows.Add(row);
+            Assert.Equal(4, _table.Rows.Count);
             // Deleting an Added row removes it from the table, so the count falls back to the
             // three rows that were loaded.
             row.Delete();
@@ -170,12 +222,21 @@
             agent.RowHeadingColumns.Add("JOB");
             _table.Rows[0]["JOBDESC"] = "Renamed";
             _table.Rows[2].Delete();
+            DataRow added = _table.NewRow();
+            added["JOB"] = "400";
+            added["JOBDESC"] = "Harbour";
+            _table.Rows.Add(added);
             agent.Activate(_ws);
             string xml = (string)_ws.GetValue("Detail");
+            // The summary goes to "Log" beside the detail.
+            Assert.NotNull(_ws.GetValue("Log"));
             // The changed row shows its old and new description; the deleted row shows its old one
-            // with an empty new value, and the untouched Bridge job is left out.
+            // with an empty new value; the added row shows an empty old value with its new job and
+            // description, and the untouched Bridge job is left out.
             Assert.Contains("<Old>Tower</Old><New>Renamed</New>", xml);
             Assert.Contains("<Old>Airport</Old><New></New>", xml);
+            Assert.Contains("<Old></Old><New>Harbour</New>", xml);
+            Assert.Contains("<Old></Old><New>400</New>", xml);
             Assert.DoesNotContain("Bridge", xml);
         }
 
@@ -184,12 +245,24 @@
         {
             string log = Path.Combine(_folder, "log.txt");
             // The writer takes its log path from this variable; environment variables are
-            // process-wide, so it is reset right after activation.
+            // process-wide, so it is reset after the activations even when one of them throws.
             System.Environment.SetEnvironmentVariable("SAGE_LOG_FILE", log);
-            _ws.SetValue("Log", "Jobs updated");
-            new SolvinorLogWriterAgent { LogWorkingSetKey = "Log" }.Activate(_ws);
-            System.Environment.SetEnvironmentVariable("SAGE_LOG_FILE", null);
-            Assert.Contains("<Message>Jobs updated</Message>", File.ReadAllText(log));
+            try
+            {
+                _ws.SetValue("Log", "Jobs updated");
+                new SolvinorLogWriterAgent { LogWorkingSetKey = "Log" }.Activate(_ws);
+                // A second entry is added to the same file and does not replace the first.
+                _ws.SetValue("Log", "Jobs closed");
+                new SolvinorLogWriterAgent { LogWorkingSetKey = "Log" }.Activate(_ws);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("SAGE_LOG_FILE", null);
+            }
+            string text = File.ReadAllText(log);
+            Assert.Contains("<Message>Jobs updated</Message>", text);
+            Assert.Contains("<Message>Jobs closed</Message>", text);
+            Assert.True(text.IndexOf("Jobs updated") < text.IndexOf("Jobs closed"));
         }
 
         [Fact]
@@ -203,6 +276,11 @@
             DataTable built = ((DataSet)_ws.GetValue("Set")).Tables["Built"];
             Assert.Equal(2, built.Columns.Count);
             Assert.Equal(typeof(double), built.Columns["CONTRACT"].DataType);
+            Assert.Null(built.Columns["NOSUCH"]);
+            // The columns keep the order they were asked for, and the new table has no rows.
+            Assert.Equal("JOB", built.Columns[0].ColumnName);
+            Assert.Equal("CONTRACT", built.Columns[1].ColumnName);
+            Assert.Equal(0, built.Rows.Count);
         }
 
         [Fact]
@@ -224,6 +302,14 @@
             // every new child row.
             parent.ExtendedProperties["FOCUS_ROW"] = parent.Rows.Add("Bridge", "200");
             Assert.Equal("200", child.NewRow()["JOB"]);
+            // Moving the focus to another parent row gives its key to the next child row, while a
+            // child row already added keeps the key it was given.
+            DataRow first = child.NewRow();
+            first["LINE"] = "1";
+            child.Rows.Add(first);
+            parent.ExtendedProperties["FOCUS_ROW"] = parent.Rows.Add("Tower", "100");
+            Assert.Equal("100", child.NewRow()["JOB"]);
+            Assert.Equal("200", first["JOB"]);
         }
 
         [Fact]
@@ -237,6 +323,11 @@
             new FileExistsAgent().Activate(_ws);
             Assert.Equal(true, _ws.GetValue("FileExists"));
             _ws.SetValue("@filename", "OTHER");
+            new FileExistsAgent().Activate(_ws);
+            Assert.Equal(false, _ws.GetValue("FileExists"));
+            // The extension counts as well: JOBS with another extension is not taken.
+            _ws.SetValue("@filename", "JOBS");
+            _ws.SetValue("@extension", "XYZ");
             new FileExistsAgent().Activate(_ws);
             Assert.Equal(false, _ws.GetValue("FileExists"));
         }
